A message card whose item arrives without an Id looks exactly like any other, yet tapping it still broadcasts a message that carries no usable Id. Whoever listens has to cope with a null or blank value, and the user gets no hint that the row is at fault.

A card with a missing or blank Id should send nothing when tapped, and should say on its face, beside the date, that the message cannot be opened. The text must follow the Id if the row is reused or the Id arrives later. Cards with an Id must keep looking and behaving as they do now.

The card keeps the Id of its message in an invisible label, label_id, whose Text is bound to "Id". The tap handler reads label_id.Text and passes it straight to MessagingCenter.Send under MSG_MESSAGE_ID. Nothing between the binding and the send looks at the value, so whatever the binding leaves in the label goes out, including nothing at all.

Two inputs show the gap. With an Id of "42", label_id.Text is "42" and a tap sends "42", which is right. With an Id of null, label_id.Text is null and the same tap sends null. The title, body and date are bound separately, so the second card looks complete and gives no sign that anything is wrong. The failure, if there is one, then happens in the subscriber, away from the row that caused it.

On the receiving side, MessagePage builds its rows from typeof(MessageListCell) and unsubscribes with a string argument on the same message name. Its handler probably uses that string to find or open a message, though how it treats null still has to be checked. Either way the cell is the better place to stop this: it is the first to know that the Id is missing, and it is the only party that can show that on the row concerned. The parameterless constructor, the sender type, the message name and the string argument all have to stay as they are for that page.

Simply returning early from the tap handler would protect the subscriber but leave a dead card, which to a user looks like a broken app. So the guard needs a visible counterpart. I considered an alert on tap, but a cell would have to reach for a page to show it, and the user would learn of the problem only after trying. A short notice on the card, "This message cannot be opened", says it up front and needs nothing beyond the layout the cell already owns.

The notice belongs with the date, as the least crowded line of text. Putting a second label into the same grid cell as updateAt would let the two draw over each other on a narrow screen. A horizontal StackLayout holding the date and then the notice makes them share the width, and tail truncation keeps the notice to one line. For a card with an Id the notice is invisible and takes no room, so the date should sit at the left of its row as it does now. That is worth a look on a device, since the date gains a new parent.

The important part is timing. In the constructor there is no item yet, so the Id cannot be judged once and for all there. A list may also hand a used cell a new item, and an item may raise a change for its Id later. All of these reach the cell as a change of label_id.Text, so I listen to that label's PropertyChanged and react only when the property is Text. Overriding OnBindingContextChanged would catch the reuse case, but it would miss an Id that changes on the same item.

PropertyChanged has one blind spot: going from null to null raises nothing. A fresh cell whose first item has no Id would therefore never trigger the handler. I cover that by setting the notice once in the constructor, where the text is still null and the notice starts visible. If an Id arrives, the change hides it; if none does, the initial state is already the right one. Subscribing only after the notice exists also means the handler cannot run against an unassigned field.

For the check itself I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as missing. None of them can sensibly identify a message, and a blank string is no more use to a subscriber than null. A value such as "0" still counts as an Id and is sent, because the cell has no grounds to decide that a particular number is invalid. The text that is sent is label_id.Text unchanged, with no trimming. Both the tap guard and the notice go through one HasId property, so the card cannot claim one thing and do another.

label_id has to become a field so the handler and the property can read it, and the notice needs a field for the same reason. The wording goes in a private constant next to HEIGHT. If the app later gathers or translates its texts, it is easy to move, and nothing outside the cell depends on it. The comment on the hidden label and the file's summary both describe what a tap does, so they need to mention the new case.

A test should create the cell, give it an item with the Id "42", and check that a tap sends "42" once and that the notice is hidden. It should then give the same cell an item with a null Id and expect no message and a visible notice, and go back to a valid Id to see the notice disappear. A separate case should start a new cell directly with a null Id, since that is the path where no change event fires.

@@ -2,8 +2,10 @@
  * Builds a card-style message row: a status icon beside a title, message body and formatted date,
  * wrapped in a shadowed frame with padding around it. Text and icon come from bindings on the
  * row's BindingContext, and MessageValueConverter turns the Status value into the icon's image
- * source. Tapping the card sends the bound Id through MessagingCenter under MSG_MESSAGE_ID.
+ * source. Tapping the card sends the bound Id through MessagingCenter under MSG_MESSAGE_ID. A card
+ * whose Id is missing or blank sends nothing, and says beside the date that it cannot be opened.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using BrireRel.Helpers;
 using BrireRel.CustomControls.CustomConverter;
@@ -13,6 +15,11 @@
 	public class MessageListCell : ViewCell
 	{
 		private const int HEIGHT = 100;
+		private const string NO_ID_TEXT = "This message cannot be opened";
+
+		private readonly Label label_id;
+		private readonly Label notice;
+
 		public MessageListCell ()
 		{
 			
@@ -33,9 +40,9 @@
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (9, GridUnitType.Star) });
 
-			// Invisible holder for the Id that the tap handler sends; it shares the title's cell,
-			// where it takes no room.
-			var label_id = new Label{ IsVisible = false };
+			// Invisible holder for the Id that the tap handler sends and that decides whether the
+			// notice is shown; it shares the title's cell, where it takes no room.
+			label_id = new Label{ IsVisible = false };
 			label_id.SetBinding (Label.TextProperty, "Id");
 			var title = new Label { FontSize = ConstantValue.SIZE_LARGE, TextColor = ConstantValue.TEXT_DARK_GRAY };
 			title.SetBinding(Label.TextProperty, "Title");
@@ -43,6 +50,23 @@
 			msg.SetBinding(Label.TextProperty, "Msg");
 			var updateAt = new Label { FontSize = ConstantValue.SIZE_MEDIUM, TextColor = ConstantValue.TEXT_GRAY };
 			updateAt.SetBinding (Label.TextProperty, "FormattedDate");
+			notice = new Label {
+				Text = NO_ID_TEXT,
+				FontSize = ConstantValue.SIZE_MEDIUM,
+				TextColor = Color.Red,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				HorizontalOptions = LayoutOptions.EndAndExpand
+			};
+			// The date and the notice share one line, so that neither is drawn over the other.
+			var footer = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Children = {updateAt, notice}
+			};
+
+			// A first item without an Id leaves the holder's text at null and raises no change, so
+			// the notice needs its starting state here.
+			label_id.PropertyChanged += OnIdHolderChanged;
+			UpdateNotice ();
 
 			var status_img = new Image{ Aspect = Aspect.AspectFit, 
 				WidthRequest = ConstantValue.ICON_HEIGHT,
@@ -57,7 +81,7 @@
 			grid.Children.Add (title, 1,0);
 			grid.Children.Add (label_id, 1,0);
 			grid.Children.Add (msg, 1, 1);
-			grid.Children.Add (updateAt, 1, 2);
+			grid.Children.Add (footer, 1, 2);
 
 
 
@@ -75,6 +99,10 @@
 			// The tap is attached to the frame, so the padding of the outer StackLayout does not
 			// respond to touches.
 			tap.Tapped += (sender, e) => {
+				// Without an Id there is nothing to open; the notice on the card says so.
+				if (!HasId) {
+					return;
+				}
 				MessagingCenter.Send(this, ConstantValue.MSG_MESSAGE_ID, label_id.Text);
 			};
 			border.GestureRecognizers.Add(tap);
@@ -85,5 +113,22 @@
 				BackgroundColor = ConstantValue.BG_WHITE
 			};
 		}
+
+		private bool HasId {
+			get { return !string.IsNullOrWhiteSpace (label_id.Text); }
+		}
+
+		// Runs when the cell is reused for another item and when the item's own Id changes.
+		private void OnIdHolderChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Label.TextProperty.PropertyName) {
+				UpdateNotice ();
+			}
+		}
+
+		private void UpdateNotice ()
+		{
+			notice.IsVisible = !HasId;
+		}
 	}
 }
